The channel class whose contract is still pending repeats itself. Each of the eleven operations that answer with a channel result spells out the same result type just to return its "contract pending" task, and the channel's identity is written once for the public property and again where the exception is built. Please tidy this so that the result type and the channel identity are each stated in one place, and an operation gives only its own label. Callers must notice nothing: same signatures, same faulted tasks, same exception type, channel and operation texts. Keep the comments accurate.

Every operation here does one thing: it hands back a task that is already faulted with ChannelContractPendingException, labelled with a short operation text. The generic helper Pending<T> does the building, so the main duplication is already gone. What remains is smaller, but it recurs on nearly every method. Eleven of them, from AcceptAsync to SetStoreOpenAsync, write Pending<ChannelResult> although their signatures already declare Task<ChannelResult>. Only the order fetch needs a different type argument.

The cause is that C# does not infer a type argument from the return type. The compiler cannot work out T from a string parameter alone, so a purely generic helper forces each caller to say it. The type argument therefore carries no information at eleven of the twelve call sites; the only thing that differs between them is the label. A reader scanning the class should see the label, because that is what ends up in the exception.

There is a second repetition next to it. The Kind property returns an enum member, and the helper spells out the same member again when it constructs the exception. The two agree today, but nothing ties them together. If the class were used as a starting point for another pending channel, or the member were ever changed, one place could be updated and the other forgotten, and the exception would then blame the wrong channel. Reading Kind inside the helper removes that possibility.

My approach is a non-generic overload of Pending that takes only the label and returns Task<ChannelResult>, delegating to the generic one. The pairing mirrors the platform's own habit of having a plain and a generic form under one name. The generic form stays for the fetch method, whose list type really is an exception to the rule, and that call does not have to change. The construction of the exception remains in a single body, so the overload adds a shorter spelling and not a second way of building the task.

I considered taking the label from the calling member's name, which would shorten the calls even further. That would replace texts such as "kabul" and "kuryeye teslim" with method names, and the text handed to the exception is something a caller or an operator may read, so it is out of the question for a refactor. I also considered dropping the generic helper and letting the fetch method build its own faulted task. That only moves the duplication, because the exception would then be constructed in two places or need yet another helper.

Two language details need care. Using Kind means the helper can no longer be static, since Kind is an instance property; all the callers are instance methods, so this costs nothing. The other is overload resolution. Pending("ret") binds to the non-generic form, because T cannot be inferred for the generic one, while Pending<ChannelResult>(op) inside the overload carries an explicit type argument and can only mean the generic method. The overload therefore cannot call itself by accident.

Take AcceptAsync as an example. At present it evaluates Pending<ChannelResult>("kabul"), which yields a Task<ChannelResult> faulted with an exception built from the channel's enum member and "kabul". Afterwards it evaluates Pending("kabul"), which passes the same string on to the generic helper, which builds the exception from Kind, the same enum member, and "kabul". Likewise SetStoreOpenAsync with isOpen false still gives a faulted task labelled "restoran aç/kapat", and it still ignores the flag. In both cases the call itself does not throw; the exception surfaces on await or inspection, as before.

The comments have to follow. The file header speaks of one shared helper, which stops being accurate once there is an overload, so it should mention both and say where the channel comes from. The helper's own summary should keep the point about the exception not being thrown at the call, since that is the behaviour most easily misjudged, and should say that Kind names the channel. The overload gets a short summary stating that it serves everything except the order fetch. The remark on the menu method about the contract deciding how the push works is unaffected.

A test for this class should pin down what callers can observe, not the helpers. For each of the twelve operations it would check that the call returns without throwing, that the returned task is faulted, and that awaiting it raises ChannelContractPendingException. If the exception exposes its channel and operation, which it probably does but should be checked, the test should also compare those with Kind and the expected label. Such a test holds equally before and after the change, which is exactly the property a refactor of this sort should have.

@@ -1,8 +1,9 @@
 /*
  * Implements IDeliveryChannel for Migros Yemek without any working channel calls. Every order,
  * status, menu, availability and store-hours method returns a task already faulted with
- * ChannelContractPendingException. One shared helper builds these tasks and labels each with its
- * operation name. Only Kind and Capabilities answer normally. Capabilities reports polling intake
+ * ChannelContractPendingException. One generic helper builds these tasks from Kind and the
+ * operation name, and a short overload serves the operations that answer with a ChannelResult.
+ * Only Kind and Capabilities answer normally. Capabilities reports polling intake
  * at a 20-second interval with ContractAvailable false, so callers can check it before scheduling
  * work on this channel.
  */
@@ -26,53 +27,59 @@
     public DeliveryChannelKind Kind => DeliveryChannelKind.MigrosYemek;
 
     /// <summary>
-    /// Task.FromException returns a faulted task instead of throwing. A caller therefore sees the
-    /// exception only when awaiting or inspecting the task, not at the call itself. The op string
-    /// names the operation inside the exception.
+    /// Builds the faulted task for one operation. Inside the exception, Kind names the channel and
+    /// the op string names the operation. Task.FromException does not throw, so a caller sees the
+    /// exception only when awaiting or inspecting the task, not at the call itself.
     /// </summary>
-    private static Task<T> Pending<T>(string op) =>
-        Task.FromException<T>(new ChannelContractPendingException(DeliveryChannelKind.MigrosYemek, op));
+    private Task<T> Pending<T>(string op) =>
+        Task.FromException<T>(new ChannelContractPendingException(Kind, op));
+
+    /// <summary>
+    /// Short form for the operations that answer with a ChannelResult, which is every one except
+    /// fetching orders.
+    /// </summary>
+    private Task<ChannelResult> Pending(string op) => Pending<ChannelResult>(op);
 
     public Task<IReadOnlyList<DeliveryOrder>> FetchNewOrdersAsync(ChannelStoreContext ctx, CancellationToken ct = default) =>
         Pending<IReadOnlyList<DeliveryOrder>>("sipariş çekme");
 
     public Task<ChannelResult> AcceptAsync(ChannelStoreContext ctx, DeliveryOrder order, int preparationMinutes, CancellationToken ct = default) =>
-        Pending<ChannelResult>("kabul");
+        Pending("kabul");
 
     public Task<ChannelResult> RejectAsync(ChannelStoreContext ctx, DeliveryOrder order, RejectReason reason, string? note, CancellationToken ct = default) =>
-        Pending<ChannelResult>("ret");
+        Pending("ret");
 
     public Task<ChannelResult> MarkPreparingAsync(ChannelStoreContext ctx, DeliveryOrder order, CancellationToken ct = default) =>
-        Pending<ChannelResult>("hazırlanıyor");
+        Pending("hazırlanıyor");
 
     public Task<ChannelResult> MarkReadyAsync(ChannelStoreContext ctx, DeliveryOrder order, CancellationToken ct = default) =>
-        Pending<ChannelResult>("hazır");
+        Pending("hazır");
 
     public Task<ChannelResult> MarkOnTheWayAsync(ChannelStoreContext ctx, DeliveryOrder order, CancellationToken ct = default) =>
-        Pending<ChannelResult>("yolda");
+        Pending("yolda");
 
     public Task<ChannelResult> MarkHandedToCourierAsync(ChannelStoreContext ctx, DeliveryOrder order, CancellationToken ct = default) =>
-        Pending<ChannelResult>("kuryeye teslim");
+        Pending("kuryeye teslim");
 
     public Task<ChannelResult> MarkDeliveredAsync(ChannelStoreContext ctx, DeliveryOrder order, CancellationToken ct = default) =>
-        Pending<ChannelResult>("teslim");
+        Pending("teslim");
 
     public Task<ChannelResult> CancelAsync(ChannelStoreContext ctx, DeliveryOrder order, RejectReason reason, string? note, CancellationToken ct = default) =>
-        Pending<ChannelResult>("iptal");
+        Pending("iptal");
 
     /// <summary>Sözleşme bunun nasıl yapılacağını (pull / push / tek istek) belirleyecek.</summary>
     public Task<ChannelResult> PushMenuAsync(ChannelStoreContext ctx, MenuSnapshot menu, CancellationToken ct = default) =>
-        Pending<ChannelResult>("menü gönderme");
+        Pending("menü gönderme");
 
     public Task<ChannelResult> SetItemAvailabilityAsync(ChannelStoreContext ctx, IReadOnlyList<ItemAvailabilityChange> changes, CancellationToken ct = default) =>
-        Pending<ChannelResult>("ürün stok durumu");
+        Pending("ürün stok durumu");
 
     /// <summary>
     /// isOpen and closeFor are not read, like every other argument the channel methods in this
     /// class receive.
     /// </summary>
     public Task<ChannelResult> SetStoreOpenAsync(ChannelStoreContext ctx, bool isOpen, TimeSpan? closeFor = null, CancellationToken ct = default) =>
-        Pending<ChannelResult>("restoran aç/kapat");
+        Pending("restoran aç/kapat");
 
     /// <summary>
     /// Built once per instance by the initializer; the getter returns that same object on every
